Each queue row records the machine its pipeline should run on, but the machine plays no part when work is picked up. A worker asking for new items gets those meant for every machine, and claiming one succeeds whoever it was meant for, overwriting the recorded machine name. Let a worker ask for, and claim, only the items meant for its own machine. Items queued without a machine name should stay open to any worker. This must be opt-in for both listing and claiming: existing calls keep listing and claiming everything as they do today.

A queue row carries a MachineName, which AddPipelineToQueue copies from its argument, and PipelineMachineName is documented as the computer the pipeline is supposed to be run on. The one caller I know of outside this class, in the pipeline IO code, passes exactly that property when it queues a pipeline. So the intended machine is already stored with the row, and what is missing is anything that acts on it when a worker picks up work.

GetNewItems selects on RunResult being null and nothing else, ordered by CreatedDate. GrabQueueItem matches the queue id and the null RunResult, then writes Processing together with the current PipelineMachineName. A worker on the wrong machine therefore sees the row, takes it, and replaces the recorded machine with its own name. After that the row no longer says where the run was meant to happen, so the mix-up cannot even be read back from it.

Take a worker whose PipelineMachineName is NODE-A and three waiting rows, oldest first: 41 for NODE-B, 42 for NODE-A and 43 with a null MachineName. Today GetNewItems() returns 41, 42 and 43, and GrabQueueItem(41) succeeds and turns the row into a Processing row for NODE-A. With the restriction switched on, the list is 42 and 43, and grabbing 41 affects no rows and returns null. Row 41 keeps NODE-B and its null RunResult, so the worker on NODE-B can still claim it. Grabbing 43 works and stamps it NODE-A, as it does now.

A caller could filter the returned array by MachineName itself, but that covers only the listing. The claim is the step that has to be right, because a queue id can reach GrabQueueItem by another route than the list. Reading the row first, comparing the name and then claiming would add a third round trip to a successful claim and split the decision from the update. Putting the machine condition in the same Where that feeds ExecuteUpdate keeps the claim a single conditional UPDATE, so two concurrent callers still cannot both get the row.

Both methods need the same meaning of waiting, so I put it in one private query that they share. If each carried its own copy, the list could one day offer an item that the claim refuses. The query starts from the null RunResult and adds the machine condition only when asked, so without the option both methods filter on just what they filter on now. I use an optional bool that defaults to false, so calls written as GetNewItems() or GrabQueueItem(id) still compile and behave the same. A bool suits this better than a machine name argument, because the claim always writes PipelineMachineName, and a caller passing some other name could claim rows for one machine and stamp them with another.

Rows with a null MachineName need a decision. If only an exact match counted, a restricted worker would never see them, and where every worker is restricted they would wait forever. Nobody has said where they should run, so I treat them as open to any machine. The comparison runs in the database, so whether NODE-A equals node-a probably depends on the collation there. I leave that alone, since the stored name and the worker's name normally come from the same property.

The cost of the restriction is that a row meant for a machine that is switched off stays waiting until that machine returns or an unrestricted worker takes it. That is what asking for the intended machine means, and it is one more reason to keep the option off by default. The null from GrabQueueItem gains a third cause besides a missing or already taken item, so its summary has to say so. The comments on the recorded name and on PipelineMachineName should explain their new role as well.

A test should set up the three rows above and check the list with and without the option, including the order by CreatedDate. It should then check that a restricted grab of 41 returns null and leaves RunResult and MachineName untouched, that 42 and 43 can be claimed, and that a second grab of 42 returns null. An unrestricted grab of 41 should still succeed, which pins the present behaviour for existing callers. Since ExecuteUpdate needs a relational provider, the test has to run against a real or SQLite database and not the in-memory one.

@@ -3,7 +3,8 @@
  * each row is one requested run of a dataset pipeline. Rows are created by AddPipelineToQueue,
  * either for one pipeline or for each pipeline whose selector targets a given dataset, and start
  * with no run result, which is what GetNewItems looks for. A worker claims a row with
- * GrabQueueItem, which sets it to Processing in one conditional update, and SetRunResult later
+ * GrabQueueItem, which sets it to Processing in one conditional update; both can be limited to
+ * rows that are meant for the worker's own machine or for no particular one. SetRunResult later
  * stores the outcome. The remaining queries join rows to pipelines and tenants to find recent
  * runs, and Remove deletes a pipeline's rows.
  */
@@ -37,12 +38,28 @@
                 .FirstOrDefault(p => p.DatasetPipelineId == datasetPipelineId);
         }
 
-        public TblDatasetPipelineQueue[] GetNewItems()
+        /// <summary>
+        /// The queue items that still wait for a run, oldest first. With onlyForThisMachine, items
+        /// meant for another machine than PipelineMachineName are left out.
+        /// </summary>
+        public TblDatasetPipelineQueue[] GetNewItems(bool onlyForThisMachine = false)
         {
             // Rows keep a null RunResult until GrabQueueItem marks them Processing, so claimed
             // rows drop out of this list; the oldest CreatedDate comes first.
-            return Context.TblDatasetPipelineQueues.Where(p => p.RunResult == null)
+            return WaitingItems(onlyForThisMachine)
                 .OrderBy(p => p.CreatedDate).ToArray();
+        }
+
+        private IQueryable<TblDatasetPipelineQueue> WaitingItems(bool onlyForThisMachine)
+        {
+            // GetNewItems and GrabQueueItem share this query, so an item that is listed is also
+            // one that can be claimed with the same option.
+            var waiting = Context.TblDatasetPipelineQueues.Where(p => p.RunResult == null);
+            if (!onlyForThisMachine)
+                return waiting;
+
+            // A row without a machine name is bound to no machine, so any worker may run it.
+            return waiting.Where(p => p.MachineName == null || p.MachineName == PipelineMachineName);
         }
 
         public TblDatasetPipelineQueue[] GetTenantPipelineQueue(Guid[] datasetPipelineIds)
@@ -58,6 +75,7 @@
             var item = new TblDatasetPipelineQueue();
             item.DatasetPipelineId = pipelinId;
             item.CreatedBy = createdById;
+            // The machine the run is meant for; null leaves the row open to every machine.
             item.MachineName = machineName;
             // A fresh ExecutionId per call means queuing the same pipeline twice gives two
             // separate rows, and RunResult stays null so the row shows up in GetNewItems.
@@ -192,7 +210,8 @@
         }
 
         /// <summary>
-        /// The computer the pipeline is supposed to be run on.
+        /// The computer the pipeline is supposed to be run on. GetNewItems and GrabQueueItem
+        /// compare queue items with this name when they are limited to this machine.
         /// </summary>
         public static string PipelineMachineName { get; set; } = Environment.MachineName;
 
@@ -217,15 +236,16 @@
         /// <summary>
         /// Hands a new queue item to this run: marks it Processing on this machine, but only while
         /// it has no run result yet, so two runs never take the same item. Null when the item is
-        /// missing or already taken.
-        /// </summary>
-        public TblDatasetPipelineQueue GrabQueueItem(int queueId)
-        {
-            // ExecuteUpdate sends a single UPDATE with the null-result condition straight to the
-            // database and returns the affected row count, so of two concurrent callers only one
-            // gets 1.
-            var taken = Context.TblDatasetPipelineQueues
-                .Where(p => p.DatasetPipelineQueueId == queueId && p.RunResult == null)
+        /// missing or already taken. With onlyForThisMachine, an item meant for another machine
+        /// than PipelineMachineName is left untouched and gives null as well.
+        /// </summary>
+        public TblDatasetPipelineQueue GrabQueueItem(int queueId, bool onlyForThisMachine = false)
+        {
+            // ExecuteUpdate sends a single UPDATE with the conditions of WaitingItems straight to
+            // the database and returns the affected row count, so of two concurrent callers only
+            // one gets 1.
+            var taken = WaitingItems(onlyForThisMachine)
+                .Where(p => p.DatasetPipelineQueueId == queueId)
                 .ExecuteUpdate(s => s.SetProperty(p => p.RunResult, "Processing").SetProperty(p => p.MachineName, PipelineMachineName));
             if (taken == 0)
                 return null;
